Restoring a backup depends on the saved parameters standing in exactly the order the program expects. If one parameter is missing or moved, the settings after it no longer line up: values are replaced by zero, and the restore can fail halfway with the projector already partly changed. Restore should match saved parameters to settings by name, in any order. A setting that is absent from the backup should keep its current value, and unknown parameters should be ignored. A backup with no usable parameter, or one that is cut off, must be rejected before anything is assigned. The backup file format must not change.

Restore currently trusts position. ReadSettings steps from the Projector start tag onto the first Parameter and then assigns properties as each value is read, with every helper taking whichever Parameter element comes next. The file does carry a Name on each element, but that name only confirms that the expected element has turned up. It is never used to find one.

The cost of that shows in ReadIntParameter. When the Name differs from the expected command, the element is still consumed and 0 is returned. Suppose the one Parameter ahead of Input3D is missing and ReadEnumParameter, which treats a mismatch the same way, is waiting for it. It meets the element with Name="Input3D" and Value="3", returns 0 and moves on. When the turn of Input3D comes, the reader already stands on Gamut, so the saved 3 is lost, and every later setting is off by one as well.

The sequence then ends one element short. The last helper lands on the Projector end tag and throws XmlException, and by then the earlier properties are already assigned. The operator gets an error and also a projector whose settings are partly zeroed. On a machine that holds geometry and blending values, that is worse than a restore that does nothing.

What I want is lookup by name, with the current value as the fallback. The direct route is to give every Read*Parameter call a fallback argument, such as the property's own getter, and to replace the reader with a dictionary. That means touching every assignment in a long list, each with a property to repeat correctly, and one slip there would quietly restore one setting from another. I would rather leave that list alone.

WriteSettings already offers a cheaper way. It produces every setting of a given projector, under the right name, in the order the assignment list expects and with the same LampCount and 3D branches. If I run it on the target projector into memory, I get a complete and correctly ordered tree of current values. Copying the saved attributes over the elements with matching names gives a tree that the positional sequence can read safely.

So ReadSettings keeps its signature and its Mac comparison and then does three things. It takes in the whole saved Projector element through XmlDocument.ReadNode, merges it onto the snapshot in MergeSettings, and passes the merged text to ApplySettings, which holds the existing assignments. In the example above, Input3D receives its saved 3 wherever that element stands, and the missing setting is assigned the value the projector had when the restore began.

Taking the snapshot before the first assignment matters too. If setting one property has a side effect on another, the fallback for a missing parameter is still the value from before the restore. The setter of a missing setting does run, with its own current value. That is probably harmless, but it should be checked for any setter that sends a command to the hardware each time. The restore also calls the getters now, which saving does already.

ReadNode also moves the structural failures forward. A file that breaks off inside the Projector element throws XmlException while the tree is being loaded, before any property has been touched. A child that is not a Parameter still gives the "Invalid Parameter element" message, but now from CollectParameters, which also runs ahead of any assignment. Comments and processing instructions between parameters are passed over.

Leniency needs a limit. A Projector element with the right Mac and no parameter that applies would otherwise merge to nothing but current values, and the restore would appear to succeed. MergeSettings therefore counts its matches and throws XmlException when there are none. Parameters with unknown names are ignored as long as at least one matches, and this includes extra elements after the last expected one, on which the closing ReadEndElement throws today.

Some details of the merge need care. The dictionary compares names with StringComparer.OrdinalIgnoreCase, because the helpers ignore case as well. If a name occurs twice, the first element wins. I copy attributes and do not swap in the saved element itself, so a Parameter written with a separate end tag still ends up as an empty element, which suits a sequence that advances one node per parameter. An array parameter brings its own Count and Array attributes, and the old ones are removed first so that none of them linger.

The lamp mode shows the effect of the branches. A projector with LampCount 4 has Lamp4Mode in its snapshot. A backup that holds only Lamp2Mode finds no partner there, so LampMode keeps its current value and the rest of the file still restores. The comment in WriteSettings that says the file lines up only with a projector on the same branch is no longer true, and I have to correct it, along with the header and the other comments that describe ReadSettings as positional.

One failure remains partial. A parameter whose name matches but whose Value cannot be parsed still throws during ApplySettings, after earlier properties have been assigned. Checking every value beforehand would need the type of each setting in a second list, and that list would then have to be kept in step with the other two. I leave that outside this change and do not claim that a restore is all or nothing.

Nothing changes in what is written to disk, so existing backups stay readable, and a complete backup in the usual order leads to the same assignments as before. Projector itself calls SaveSettings(this) and RestoreSettings(this) on a file it names, and both keep their signatures. ReadSettings still leaves the reader on the Backup end tag, as RestoreSettings requires.

Tests should start with a full round trip, then restore the same file with its parameters shuffled and expect identical results. A file without Input3D should leave Input as it was and restore everything else. An extra Parameter with an unknown name should make no difference. A file that ends in the middle of the Projector element, and one with an empty Projector element, should both throw XmlException with no property assigned. A foreign Mac should still change nothing.

@@ -3,13 +3,15 @@
  * list of Parameter elements, and reads that tree back onto a projector. SaveSettings opens the
  * file and root element and hands the writer to WriteSettings, which writes one Parameter per
  * setting through the WriteParameter overloads. RestoreSettings opens the same root and hands the
- * reader to ReadSettings, which pulls values back through the typed Read*Parameter helpers.
- * Reading goes strictly by position: each helper consumes the next Parameter element. The read
- * sequence must therefore list the same settings in the same order, with the same lamp-count and
- * 3D branches, as the write sequence. Restore assigns values only when the Mac attribute equals
- * the target projector's MAC.
+ * reader to ReadSettings, which matches saved Parameter elements to settings by name: it writes
+ * the projector's current settings into memory with WriteSettings, copies the saved values over
+ * them and hands the merged tree to ApplySettings. ApplySettings walks that tree strictly by
+ * position through the typed Read*Parameter helpers, so it must list the same settings in the
+ * same order, with the same lamp-count and 3D branches, as WriteSettings. Restore assigns values
+ * only when the Mac attribute equals the target projector's MAC.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -117,6 +119,8 @@
         /// a backup file. The backup file must have the same MacID
         /// as that of the projector - this is a prevents cross machine
         /// contamintaion, which would likely have disasterous consequences.
+        /// Settings are matched by name; a setting that the backup does
+        /// not hold keeps its current value.
         /// </summary>
         /// <param name="projector">Projector object</param>
         public void RestoreSettings(Projector projector)
@@ -126,9 +130,8 @@
                 // Prohibit makes the reader throw if the file contains a DOCTYPE declaration
                 // instead of processing it.
                 reader.DtdProcessing = DtdProcessing.Prohibit;
-                // None drops whitespace nodes, so a Read() after a Parameter element lands
-                // directly on the next element; each helper's single Read() per parameter depends
-                // on this.
+                // None drops the whitespace nodes that come from the indentation in
+                // SaveSettings.
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 // Skips the XML declaration and the leading comment so the reader sits on the root
                 // element.
@@ -149,7 +152,7 @@
         /// <summary>
         /// Writes the Projector element: identity attributes first, then every setting as a
         /// Parameter in a fixed order. That order and the two conditional branches define the
-        /// layout that ReadSettings walks by position, so any setting added, removed or moved must
+        /// layout that ApplySettings walks by position, so any setting added, removed or moved must
         /// be changed identically in both methods.
         /// </summary>
         internal void WriteSettings(XmlTextWriter writer, Projector projector)
@@ -167,7 +170,7 @@
             // Each call picks a WriteParameter overload from the static type of the value: int,
             // bool, Enum or float[]. Enum-typed properties go to the Enum overload.
             WriteParameter(writer, ProjectorCommand.SystemConfig, projector.SystemConfig);
-            // Input is passed as an int, so it is stored as digits; ReadSettings parses it with
+            // Input is passed as an int, so it is stored as digits; ApplySettings parses it with
             // Enum.Parse over Input3D, which accepts numeric text.
             WriteParameter(writer, ProjectorCommand.Input3D, projector.Input);
             WriteParameter(writer, ProjectorCommand.Gamut, projector.GamutTable);
@@ -175,8 +178,8 @@
             WriteParameter(writer, ProjectorCommand.FormatterPattern, projector.FormatterPattern);
             WriteParameter(writer, ProjectorCommand.TestPattern, projector.TestPattern);
             // The lamp mode is stored under Lamp4Mode or Lamp2Mode depending on LampCount. Restore
-            // branches the same way, so the file lines up only with a projector whose LampCount
-            // takes the same branch.
+            // branches the same way, so a projector whose LampCount takes the other branch does
+            // not find the saved name and keeps its current lamp mode.
             if (projector.LampCount == 4)
             {
                 WriteParameter(writer, ProjectorCommand.Lamp4Mode, projector.LampMode);
@@ -275,28 +278,115 @@
         }
 
         /// <summary>
-        /// Reads the Projector element written by WriteSettings and assigns each value to the
-        /// projector in the same order. Each helper expects the next Parameter element and throws
-        /// XmlException if the reader is on anything else. For example, it throws on the Projector
-        /// end tag when the file holds fewer parameters than this sequence expects.
+        /// Reads the Projector element written by WriteSettings and assigns the saved values to
+        /// the projector. Parameters are matched to settings by name, in whatever order the file
+        /// lists them. A setting without a saved Parameter keeps its current value, and a
+        /// Parameter that names no setting of this projector is ignored.
         /// </summary>
         internal void ReadSettings(XmlTextReader reader, Projector projector)
         {
-            if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) != projector.MAC)
+            // IsStartElement first moves to content, then checks the element name.
+            if (!reader.IsStartElement(ELEMENT_PROJECTOR))
+            {
+                // Throws XmlException if the reader is on any other start element.
+                reader.ReadEndElement();
+                return;
+            }
+
+            // The Mac attribute must equal projector.MAC by ordinal, case-sensitive string
+            // equality; when it differs, no setting is assigned.
+            if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) != projector.MAC)
             {
                 reader.Skip();
                 return;
             }
 
-            // IsStartElement first moves to content, then checks the element name.
-            if (reader.IsStartElement(ELEMENT_PROJECTOR))
-            {
-                // The Mac attribute must equal projector.MAC by ordinal, case-sensitive string
-                // equality; when it differs, no setting is assigned.
-                if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+            // ReadNode takes in the whole Projector element and leaves the reader on the node
+            // after it, so a file that breaks off inside the element throws before any setting
+            // is assigned.
+            XmlDocument document = new XmlDocument();
+            XmlElement saved = (XmlElement)document.ReadNode(reader);
+            XmlElement merged = MergeSettings(saved, projector);
+            ApplySettings(merged.OuterXml, projector);
+        }
+
+        /// <summary>
+        /// Builds the tree that ApplySettings reads: the projector's current settings in
+        /// WriteSettings order, with the attributes of each saved Parameter copied over the
+        /// setting of the same name. Nothing is assigned to the projector here.
+        /// </summary>
+        private XmlElement MergeSettings(XmlElement saved, Projector projector)
+        {
+            Dictionary<string, XmlElement> savedParameters = CollectParameters(saved);
+
+            XmlDocument current = new XmlDocument();
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(text))
+                {
+                    WriteSettings(writer, projector);
+                    writer.Flush();
+                    current.LoadXml(text.ToString());
+                }
+            }
+
+            int matched = 0;
+            foreach (XmlElement parameter in current.DocumentElement.ChildNodes)
+            {
+                XmlElement source;
+                if (!savedParameters.TryGetValue(parameter.GetAttribute(ATTRIBUTE_PARAM_NAME), out source))
+                    continue;
+
+                // Only attributes are copied, so the parameter stays an empty element even if the
+                // file closes it with a separate end tag.
+                parameter.RemoveAllAttributes();
+                foreach (XmlAttribute attribute in source.Attributes)
+                {
+                    parameter.SetAttribute(attribute.Name, attribute.Value);
+                }
+                matched++;
+            }
+
+            if (matched == 0)
+                throw new XmlException("No usable Parameter element");
+            return current.DocumentElement;
+        }
+
+        /// <summary>
+        /// Indexes the saved Parameter elements by their Name attribute, ignoring case. If a name
+        /// occurs more than once, the first element is used.
+        /// </summary>
+        private Dictionary<string, XmlElement> CollectParameters(XmlElement saved)
+        {
+            Dictionary<string, XmlElement> parameters = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode node in saved.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                    continue;
+                if (node.Name != ELEMENT_PARAMETER)
+                    throw new XmlException("Invalid Parameter element");
+
+                XmlElement parameter = (XmlElement)node;
+                string name = parameter.GetAttribute(ATTRIBUTE_PARAM_NAME);
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, parameter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Assigns every value of a merged Projector element to the projector, in the order in
+        /// which WriteSettings writes them. Each helper expects the next Parameter element and
+        /// throws XmlException if the reader is on anything else.
+        /// </summary>
+        private void ApplySettings(string settings, Projector projector)
+        {
+            using (StringReader text = new StringReader(settings))
+            {
+                using (XmlTextReader reader = new XmlTextReader(text))
                 {
                     // Moves from the Projector start tag onto its first Parameter element.
-                    reader.Read();
+                    reader.ReadStartElement(ELEMENT_PROJECTOR);
 
                     // Properties are assigned as each value is read, so an exception part-way
                     // through leaves the earlier settings already applied to the projector.
@@ -407,18 +497,18 @@
                     ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
                     ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
                     ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+
+                    // Consumes the Projector end tag of the merged tree.
+                    reader.ReadEndElement();
                 }
             }
-            // Consumes the Projector end tag, leaving the reader on the Backup end tag for
-            // RestoreSettings.
-            reader.ReadEndElement();
         }
 
         /// <summary>
         /// Returns the Value attribute of the current Parameter element as an int and advances past
         /// the element. If the Name attribute does not match the expected command (ignoring case),
-        /// the element is still consumed and 0 is returned. The sequence therefore stays in step,
-        /// but that setting gets 0.
+        /// the element is still consumed and 0 is returned. ReadSettings merges the backup by name
+        /// first, so a mismatch here means that ApplySettings and WriteSettings no longer agree.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
